When a header or footer band cannot be tied to a data loop, the band tree quietly does something else with it. A header whose data set has no loop below it, a footer placed before any data band, or a group footer that does not follow its loop's band ends up in a loop's body or belongs to no loop at all. Nothing records this, so a designer or report check cannot warn that the band will not repeat as intended. The tree should report which header and footer bands it could not attach, in page order, and why.

The tree is built in passes. Data and child bands become loops first. Headers and footers are then matched to those loops, and a final pass hangs everything else off a loop or the root. The header and footer matching is forgiving. In AddHeader, when no loop below matches, the comment says the header "is owned by a loop above but not added to its headers". If Above finds nothing either, the band gets no owner at all. AddFooter simply returns when Above yields no loop. In both cases the method returns and leaves no trace of what it gave up on.

A third quiet case sits in the constructor. A footer with a group key is only turned into a group footer when it is owned and IsFooter agrees. When IsFooter is false, the band keeps its owner but joins neither the loop's Footers nor a group. The final pass then treats it as an ordinary body band of that loop.

None of these outcomes is wrong in itself, and the fallbacks are deliberate. What is missing is visibility. The engine builds one tree per page, and ReportPage hands its tree out to other code. Anything that wants to warn the report author ("this header is not tied to any data band") has to redo the matching logic to find out. That logic is exactly what this class owns, so the answer belongs here.

I plan to record such bands at the moment the tree gives up on them, with a reason that separates the two outcomes that matter. NoLoop means the band belongs to no loop. OutsideLoop means it is owned by a loop but placed in that loop's body instead of being its header, footer or group band. A private Detach helper takes the reason from FOwner when it is called. If FOwner has the band, the reason is OutsideLoop; otherwise it is NoLoop. That keeps the call sites to one line and keeps the rule in one place. In AddHeader I can call it once at the end of the `lOwner is null` block, after the optional Above lookup. That block covers all four ways a header can fall through, including a header without a data set and no data or child band below it, which gets no owner and gives NoLoop. A data-set header with nothing above gives NoLoop. A data-set header that found a loop above gives OutsideLoop. A header without a data set whose next data or child band is a joined child already got FOwner from that child's owner in the loop, so it also gives OutsideLoop.

I considered deriving the list at the end instead. I would scan header and footer bands and check whether they ended up in some Headers, Footers or FGroups. That would duplicate the membership test the final pass already makes. It would also have to be kept in sync with any future change to the passes. Recording at the decision points ties the diagnostic to the exact branch that makes the fallback. I also thought about recording only bands without an owner. That would miss the OutsideLoop cases, which are arguably the more surprising ones, because the band still prints but once per loop body instead of as a header.

The group footer pass has to change shape a little. Today it folds IsFooter into one condition. I split it so that owned group footers with IsFooter true still go to AddGroupFooter, and those with IsFooter false go to Detach. Group footers without an owner have already been recorded as NoLoop by AddFooter, so the remaining condition still requires TryGetValue to succeed. That avoids recording the same band twice with a different reason. The `out var lLoop` stays in the if condition that forms the body of the for statement, as it does now. The later `foreach (var lLoop in FLoops)` therefore still compiles.

The group footer pass walks backwards, while headers and footers are matched forwards. Insertion order in the dictionary is therefore not page order. The public Detached property sorts the keys by Index. Index is already used on bands in IsFooter, and System.Linq is already imported. DetachReasonOf returns a nullable reason and is null for bands that attached normally or are neither header nor footer. Attached bands, data bands and child bands are never passed to Detach. The new enum is internal, like the tree, and sits next to the class in the same namespace.

Nothing about the tree itself changes. FOwner, FGroups, Roots, the loops' Headers, Footers and Groups, and the results of LoopOf, GroupOf, IsRow and ParentOf come out exactly as before. The only new work is a dictionary write on the fallback branches. LoopOf, GroupOf, IsRow and ParentOf keep their signatures, and the constructor and the Tree property are used the same way, so existing callers compile and behave unchanged.

Take a page of [Header with DataSet Orders at index 0, Data on Customers at index 1]. The header search below finds the Customers loop, whose Source is not Orders, so lOwner stays null. Above from index 0 finds nothing. Today the band has no owner and that is all. With the new lines, DetachReasonOf on the header gives NoLoop, and Detached yields just that header. Now move the header below: [Data on Customers at 0, Header with DataSet Customers at 1]. Nothing lies below, and Above finds the Customers loop. Today the header is owned by that loop but is not in its Headers, and no one is told. With the new lines it is reported as OutsideLoop. Compare a plain page of [Data at 0, Footer without data set at 1]. Above attaches the footer to the loop's Footers, Detached stays empty, and DetachReasonOf returns null.

Tests should pin both reasons and the ordering. A page with a detached footer at the top and a detached group footer further down should list them by Index even though the group one is recorded later. A group footer with no loop above must appear once, as NoLoop. A header without a data set in front of a joined child band should come out as OutsideLoop. Finally, a well-formed page with a loop header, a group header and a matching group footer must yield an empty Detached, so the diagnostic gives no false alarms.

@@ -15,6 +15,7 @@
     private readonly Dictionary<ReportBand, ReportLoop> FOwner = [];
     private readonly Dictionary<ReportBand, ReportGroup> FGroups = [];
     private readonly List<ReportLoop> FLoops = [];
+    private readonly Dictionary<ReportBand, ReportDetachReason> FDetached = [];
 
     public ReportBandTree(ReportPage APage)
     {
@@ -49,9 +50,15 @@
 
       // Walked bottom-up so that a footer-only group lands inside the groups whose footers lie
       // below it. Footers are therefore collected in reverse and flipped back in the next pass.
+      // Group footers without an owner were already recorded as detached when they were matched.
       for (int i = APage.BandCount - 1; i >= 0; i--)
-        if (APage[i].Type == BandType.btFooter && APage[i].Group.Trim() != "" && FOwner.TryGetValue(APage[i], out var lLoop) && IsFooter(APage, i, lLoop))
-          AddGroupFooter(lLoop, APage[i]);
+        if (APage[i].Type == BandType.btFooter && APage[i].Group.Trim() != "" && FOwner.TryGetValue(APage[i], out var lLoop))
+        {
+          if (IsFooter(APage, i, lLoop))
+            AddGroupFooter(lLoop, APage[i]);
+          else
+            Detach(APage[i]);
+        }
 
       foreach (var lLoop in FLoops)
         foreach (var lGroup in lLoop.Groups)
@@ -83,6 +90,13 @@
       FOwner[ABand] = lLoop;
       return lLoop;
     }
+
+    /// <summary>
+    /// Records a header or footer band that could not be hung off a loop. A band that already has an
+    /// owner sits in that loop's body, one without an owner belongs to no loop at all.
+    /// </summary>
+    private void Detach(ReportBand ABand) =>
+      FDetached[ABand] = FOwner.ContainsKey(ABand) ? ReportDetachReason.OutsideLoop : ReportDetachReason.NoLoop;
 
     private static ReportLoop RootOf(ReportLoop ALoop)
     {
@@ -130,13 +144,14 @@
       if (lOwner is null)
       {
         // With no matching loop below, the header is owned by a loop above but not added to its
-        // headers.
+        // headers. Either way it is recorded as detached.
         if (ABand.DataSet != null)
         {
           ReportLoop? lFound = Above(APage, ABand, AIndex);
           if (lFound != null)
             FOwner[ABand] = lFound;
         }
+        Detach(ABand);
         return;
       }
       else
@@ -162,7 +177,10 @@
     {
       ReportLoop? lOwner = Above(APage, ABand, AIndex);
       if (lOwner is null)
+      {
+        Detach(ABand);
         return;
+      }
       FOwner[ABand] = lOwner;
       if (ABand.Group.Trim() == "")
         lOwner.Footers.Add(ABand);
@@ -234,5 +252,33 @@
       else
         return lLoop.Band;
     }
+
+    /// <summary>
+    /// Returns the header and footer bands that could not be hung off a loop, in page order.
+    /// </summary>
+    public IEnumerable<ReportBand> Detached =>
+      FDetached.Keys.OrderBy(B => B.Index);
+
+    /// <summary>
+    /// Returns why the specified band could not be hung off a loop or <c>null</c> if it is attached or
+    /// is no header or footer.
+    /// </summary>
+    public ReportDetachReason? DetachReasonOf(ReportBand ABand) =>
+      FDetached.TryGetValue(ABand, out ReportDetachReason lReason) ? lReason : null;
   } // ReportBandTree
+
+  /// <summary>
+  /// Why a header or footer band could not be hung off a loop.
+  /// </summary>
+  internal enum ReportDetachReason
+  {
+    /// <summary>
+    /// No data or child band in reach belongs to a loop the band could join.
+    /// </summary>
+    NoLoop,
+    /// <summary>
+    /// The band is owned by a loop but placed in its body, not as its header, footer or group band.
+    /// </summary>
+    OutsideLoop
+  } // ReportDetachReason
 } // Zentevik.Report
